The key-container constructors of RSAKeyPair always open or create the container in the machine key store. A caller cannot keep a key in the current user's key store. This gets in the way when the installer runs without rights to the machine key folder, for example in a per-user installation. It also means a key that belongs to one account cannot stay with that account's profile. Callers should be able to pick the user store for both the open-or-create case and the import-into-container case. Existing calls must keep using the machine store exactly as they do now.

Two constructors take a key container name, and each builds its own CspParameters. One takes just the name and opens or creates the key. The other takes RSAParameters plus the name and imports a private key into the container. Both set Flags to CspProviderFlags.UseMachineKeyStore unconditionally, then set KeyContainerName and hand the parameters to RSACryptoServiceProvider with RSAKeyPair.KeySize. So the machine store is the only choice. Any process that may not write to the machine key store cannot use the container constructors at all, even though the provider supports the user store as soon as that flag is left off.

The smallest change that gives callers the choice is a boolean that says whether to use the machine store. I will add one overload per constructor: RSAKeyPair(string, bool) and RSAKeyPair(RSAParameters, string, bool). The existing two-argument and one-argument forms will chain to them with true. Calls that compile today therefore take exactly the same path as before. Since both constructors need the same CspParameters setup, I will move that into one private static helper instead of duplicating the conditional flag. The helper sets UseMachineKeyStore only when asked, and always sets KeyContainerName. When the flag is left off, CspParameters keeps its default flags, and the provider then uses the current user's key container.

I considered a constructor that takes a CspParameters directly. It is more general, but it would let callers choose another provider type or other flags. The class exists to hide those details behind the fixed Defs sizes, so that overload would leak them. I also considered a static setting that switches the default store for all instances. It would be global state: one part of the installer could silently change where another part's keys land. A per-call boolean keeps the decision at the call site and leaves everything else alone.

The import constructor must keep its order of checks. The Q null test still throws ASSecurityException before any provider is created, so passing public-only parameters fails the same way whichever store is requested. After import it still sets PersistKeyInCsp to true, so a key imported into a user-store container stays there. Dispose(true) will still turn persistence off and call Clear, which deletes the key from whichever store it lives in. The open-or-create constructor still leaves PersistKeyInCsp at the provider's own setting. The field initializers for m_RSA and m_TmpBuf run once even through a chained constructor, so the chaining changes nothing about them.

Take new RSAKeyPair("inst") today. The provider receives Flags = UseMachineKeyStore and KeyContainerName = "inst", which means machine store. Under the new code the same call goes through the helper with true and receives identical parameters. A call like new RSAKeyPair("inst", false) is impossible today. Under the new code it produces CspParameters with default flags and KeyContainerName "inst", so the key is opened or created in the current user's store under that name.

Similarly, new RSAKeyPair(keys, "inst", false) first checks keys.Q, then imports a clone of the parameters into the user-store container "inst" and persists it. Later, new RSAKeyPair("inst", false) in the same account opens that key again, and Equals between the two instances returns true because their moduli match. Opening "inst" with true instead looks in the machine store. That is a different container, so it generally yields a different key.

A null or empty container name behaves as it does today. The helper passes it through unchanged, and the provider decides what that means. I will not add validation, because that would change what current callers get. The serialization constructor and the unpacking constructor do not use a key container, and the same goes for Pack and GetObjectData. None of them is touched, so no stored format changes.

Tests should pin down four things. The one- and two-argument forms still give a provider whose CspKeyContainerInfo reports MachineKeyStore as true. Passing false gives one that reports false with the requested container name. A key imported into a user-store container with the three-argument constructor can be reopened by name from the user store with an equal modulus. Finally, Dispose(true) on such an instance removes it, so reopening the name afterwards generates a fresh key with a different modulus.

@@ -118,6 +118,19 @@
 		private const byte i_MinorVer = 0;
 
 		/// <summary>
+		/// Names the container and picks its store; without UseMachineKeyStore the provider opens
+		/// the container in the key store of the current user.
+		/// </summary>
+		private static CspParameters CreateCspParameters(string keyContainerName, bool useMachineKeyStore)
+		{
+			CspParameters cspp = new CspParameters();
+			if (useMachineKeyStore)
+				cspp.Flags = CspProviderFlags.UseMachineKeyStore;
+			cspp.KeyContainerName = keyContainerName;
+			return cspp;
+		}
+
+		/// <summary>
 		/// Generates a new key of KeySize that is not kept in any key container once the provider
 		/// is cleared.
 		/// </summary>
@@ -131,13 +144,18 @@
 		/// Opens or creates the key in the named container of the machine key store and leaves
 		/// PersistKeyInCsp at the provider's own setting.
 		/// </summary>
-		public RSAKeyPair(string keyContainerName)
-		{
-			CspParameters cspp = new CspParameters();
-			cspp.Flags = CspProviderFlags.UseMachineKeyStore;
-			cspp.KeyContainerName = keyContainerName;
-
-			m_RSA = new RSACryptoServiceProvider(RSAKeyPair.KeySize, cspp);
+		public RSAKeyPair(string keyContainerName) : this(keyContainerName, true)
+		{
+		}
+
+		/// <summary>
+		/// Opens or creates the key in the named container of the machine key store, or of the
+		/// current user's key store when useMachineKeyStore is false, and leaves PersistKeyInCsp
+		/// at the provider's own setting.
+		/// </summary>
+		public RSAKeyPair(string keyContainerName, bool useMachineKeyStore)
+		{
+			m_RSA = new RSACryptoServiceProvider(RSAKeyPair.KeySize, CreateCspParameters(keyContainerName, useMachineKeyStore));
 		}
 
 		/// <summary>
@@ -156,16 +174,20 @@
 		/// <summary>
 		/// Like the RSAParameters constructor, but imports into the named machine-store container.
 		/// </summary>
-		public RSAKeyPair(RSAParameters keys, string keyContainerName)
+		public RSAKeyPair(RSAParameters keys, string keyContainerName) : this(keys, keyContainerName, true)
+		{
+		}
+
+		/// <summary>
+		/// Like the RSAParameters constructor, but imports into the named container of the machine
+		/// key store, or of the current user's key store when useMachineKeyStore is false.
+		/// </summary>
+		public RSAKeyPair(RSAParameters keys, string keyContainerName, bool useMachineKeyStore)
 		{
 			if (keys.Q == null)
 				throw new ASSecurityException("the provided key pair does not contain the private key");
 
-			CspParameters cspp = new CspParameters();
-			cspp.Flags = CspProviderFlags.UseMachineKeyStore;
-			cspp.KeyContainerName = keyContainerName;
-
-			m_RSA = new RSACryptoServiceProvider(RSAKeyPair.KeySize, cspp);
+			m_RSA = new RSACryptoServiceProvider(RSAKeyPair.KeySize, CreateCspParameters(keyContainerName, useMachineKeyStore));
             m_RSA.ImportParameters(CloneRSAParams(keys));
             // Keeps the imported key stored in the container; Dispose(true) turns this off so
             // Clear can delete it.
